The four designer option services each carry their own full copy of the code that fills the option tree: the check for the root collection, the creation of the options object, the smart tag setting, and the WindowsFormsDesigner and General pages. Only the layout settings differ, yet a change to the page path or the root check has to be made four times, and one missed copy would leave a guide mode behaving differently. That shared part should exist once, with each service stating only its own layout aids. Class names, constructors and resulting option values must stay the same.

Each of the four services overrides PopulateOptionCollection with the same skeleton. It returns when options.Parent is not null, creates a DesignerOptions, sets a few properties, creates a WindowsFormsDesigner collection with a null value, and creates a General collection below it that holds the options object. What separates one service from the next is the handful of property assignments in the middle.

The cause of the repetition is that every class derives straight from the framework's DesignerOptionService, so there is nowhere to put the common steps. The effect is already visible in the comments: the reason for the Parent check and for the null value on the intermediate page is written out in the snapline service alone, while the other three repeat the same lines with no explanation. The two page names matter most, because a typo in one copy would probably not fail loudly; the designer would simply not find its settings for that one mode.

I want an abstract class between the framework service and the four concrete ones. It owns PopulateOptionCollection and calls an abstract ConfigureOptions method, handing over the fresh DesignerOptions. I make the hook abstract instead of virtual with an empty body, so a later fifth service cannot forget to say which aids it wants. The code that is now in the snapline service is the best starting point for the shared version, since it already has the explanatory comments.

UseSmartTags is true in all four services, so it is not a layout choice and belongs in the shared method. I set it before calling ConfigureOptions, which leaves a service free to turn it off should one ever need that. This does move the assignment ahead of the layout properties, whereas today it comes last. These are separate properties on a newly created object that is not attached to any collection yet, so the order should make no difference to the final state.

One alternative is a single class that takes the grid size and three booleans. It would be shorter, but callers construct the four services by name, each for its own guide mode, so those types have to survive anyway, and a row of booleans at a call site reads worse than the present names. A static helper does not fit well either: the code calls CreateOptionCollection on this, and I believe that method is protected on the framework class, so a subclass is the natural home for it.

I also consider letting each constructor build its DesignerOptions and pass it to a base constructor. That would change when the object is created, from the moment the tree is populated to the moment the service is constructed. Keeping the creation inside PopulateOptionCollection avoids that question and leaves the grid services storing only a Size. ConfigureOptions runs from the populate step and not from the new class's constructor, so it reads _gridSize at the same point as the present code does.

Take the grid service constructed with a size of 16 by 16 as an example. Under the present lines, the root call produces an object with GridSize 16 by 16, SnapToGrid true, ShowGrid true, UseSnapLines false and UseSmartTags true, stored under General. Under the new lines, the shared method sets UseSmartTags to true, the grid service sets the other four to those same values, and the object ends up under the same two pages. When the method is called for a child collection, Parent is not null and it returns before creating anything, in both versions.

The snapline service is the case to watch, because it deliberately leaves grid size, snapping and grid display alone. Its hook therefore assigns only UseSnapLines, and the comment about defaults moves with it. I must not put any grid values in the shared method for convenience, or that service would stop getting the framework defaults. The service without guides keeps its fixed 8 by 8 size and both grid flags off, even though that size looks redundant, since dropping it could alter what the designer reads.

The introductory comment has to change too, because it says that each class overrides PopulateOptionCollection and that each override builds the options object. After this only the shared class does so. The four constructors keep their signatures, and every service still derives from DesignerOptionService, now indirectly, so code that accepts the framework type goes on working. The new class has the same default accessibility as the others, so nothing new becomes public.

A test should construct each of the four services, walk its Options to WindowsFormsDesigner and then General, and check the five property values. For the two grid services it should pass a size other than 8 by 8, so that a lost constructor argument is noticed. For the snapline service it should compare the three grid properties with those of a new DesignerOptions instead of with hard-coded numbers. That pins both the page path and the per-service differences, which is everything this restructuring could break.

@@ -1,9 +1,9 @@
 /*
  * Four designer option services each give the Windows Forms design surface one fixed set of layout
  * aids: snaplines only, a grid with snapping, a visible grid without snapping, or no grid and no
- * snaplines. Each class overrides PopulateOptionCollection, which the base service calls to fill
- * its option tree. Each override builds a DesignerOptions object and hangs it under a
- * WindowsFormsDesigner page with a General child, the path the Windows Forms designer reads its
+ * snaplines. Their shared base class overrides PopulateOptionCollection, which fills the option
+ * tree. That override builds a DesignerOptions object, lets each service set its own aids on it and
+ * hangs it under a WindowsFormsDesigner page with a General child, the path the designer reads its
  * settings from. The two grid services take the grid size from their constructor and keep it in a
  * field until the options are built.
  */
@@ -15,11 +15,13 @@
 
 namespace MelvoRio.DesignSurfaceExt
 {
-    class DesignerOptionServiceExt_SnapLines : System.ComponentModel.Design.DesignerOptionService
+    abstract class DesignerOptionServiceExt_Base : System.ComponentModel.Design.DesignerOptionService
     {
-        public DesignerOptionServiceExt_SnapLines()
-        {
-        }
+        /// <summary>
+        /// Sets the layout aids that distinguish one service from another. Properties left alone
+        /// keep the defaults a new DesignerOptions carries.
+        /// </summary>
+        protected abstract void ConfigureOptions(DesignerOptions wfOptions);
 
         protected override void PopulateOptionCollection(DesignerOptionCollection options)
         {
@@ -28,10 +30,8 @@
             if (options.Parent != null)
                 return;
             DesignerOptions wfOptions = new DesignerOptions();
-            // Grid size, snapping and grid display are left at the defaults a new DesignerOptions
-            // carries.
-            wfOptions.UseSnapLines = true;
             wfOptions.UseSmartTags = true;
+            ConfigureOptions(wfOptions);
 
             // This intermediate page has no value object, so it holds only the General child
             // created on the next line.
@@ -40,7 +40,21 @@
         }
     }
 
-    class DesignerOptionServiceExt_Grid : System.ComponentModel.Design.DesignerOptionService
+    class DesignerOptionServiceExt_SnapLines : DesignerOptionServiceExt_Base
+    {
+        public DesignerOptionServiceExt_SnapLines()
+        {
+        }
+
+        protected override void ConfigureOptions(DesignerOptions wfOptions)
+        {
+            // Grid size, snapping and grid display are left at the defaults a new DesignerOptions
+            // carries.
+            wfOptions.UseSnapLines = true;
+        }
+    }
+
+    class DesignerOptionServiceExt_Grid : DesignerOptionServiceExt_Base
     {
         /// <summary>
         /// Kept until PopulateOptionCollection runs, so the size passed to the constructor is what
@@ -53,24 +67,17 @@
             _gridSize = gridSize;
         }
 
-        protected override void PopulateOptionCollection(DesignerOptionCollection options)
+        protected override void ConfigureOptions(DesignerOptions wfOptions)
         {
-            if (options.Parent != null)
-                return;
-            DesignerOptions wfOptions = new DesignerOptions();
             wfOptions.GridSize = _gridSize;
             wfOptions.SnapToGrid = true;
             wfOptions.ShowGrid = true;
             // Snaplines are off, so placement follows the grid settings above.
             wfOptions.UseSnapLines = false;
-            wfOptions.UseSmartTags = true;
-
-            DesignerOptionCollection winFormsDesignerOptions = this.CreateOptionCollection(options, "WindowsFormsDesigner", null);
-            this.CreateOptionCollection(winFormsDesignerOptions, "General", wfOptions);
         }
     }
 
-    class DesignerOptionServiceExt_GridWithoutSnapping : System.ComponentModel.Design.DesignerOptionService
+    class DesignerOptionServiceExt_GridWithoutSnapping : DesignerOptionServiceExt_Base
     {
         private Size _gridSize;
 
@@ -79,45 +86,31 @@
             _gridSize = gridSize;
         }
 
-        protected override void PopulateOptionCollection(DesignerOptionCollection options)
+        protected override void ConfigureOptions(DesignerOptions wfOptions)
         {
-            if (options.Parent != null)
-                return;
-            DesignerOptions wfOptions = new DesignerOptions();
             wfOptions.GridSize = _gridSize;
             // Same as the grid service except SnapToGrid is false: the grid is drawn, but controls
             // are not pulled onto it.
             wfOptions.SnapToGrid = false;
             wfOptions.ShowGrid = true;
             wfOptions.UseSnapLines = false;
-            wfOptions.UseSmartTags = true;
-
-            DesignerOptionCollection winFormsDesignerOptions = this.CreateOptionCollection(options, "WindowsFormsDesigner", null);
-            this.CreateOptionCollection(winFormsDesignerOptions, "General", wfOptions);
         }
     }
 
-    class DesignerOptionServiceExt_NoGuides : System.ComponentModel.Design.DesignerOptionService
+    class DesignerOptionServiceExt_NoGuides : DesignerOptionServiceExt_Base
     {
         public DesignerOptionServiceExt_NoGuides()
         {
         }
 
-        protected override void PopulateOptionCollection(DesignerOptionCollection options)
+        protected override void ConfigureOptions(DesignerOptions wfOptions)
         {
-            if (options.Parent != null)
-                return;
-            DesignerOptions wfOptions = new DesignerOptions();
             // Both grid flags are off, yet the size is still set, to a fixed 8 by 8 rather than a
             // value from a caller.
             wfOptions.GridSize = new Size(8, 8);
             wfOptions.SnapToGrid = false;
             wfOptions.ShowGrid = false;
             wfOptions.UseSnapLines = false;
-            wfOptions.UseSmartTags = true;
-
-            DesignerOptionCollection winFormsDesignerOptions = this.CreateOptionCollection(options, "WindowsFormsDesigner", null);
-            this.CreateOptionCollection(winFormsDesignerOptions, "General", wfOptions);
         }
     }
 }
